The sign-in dialog gives no sign that Caps Lock is on. The password is masked, so someone typing with it on only sees the attempt fail, the password cleared and the service's message, with nothing pointing to the likely cause. Please have the dialog's status line say that Caps Lock is on whenever the user is in the password box, and drop the notice once Caps Lock is off or the user leaves that box. A sign-in error already showing must stay readable alongside the notice and remain after it goes. Signing in itself should behave as it does now.

Today the status line has exactly two writers, both in the sign-in routine. A refused attempt copies the service's message into StatusText and makes it visible, then clears the password box and focuses it. An exception after sign-in shows ex.Message the same way once the session is signed out, but neither clears nor focuses the password box. Nothing in either path considers the keyboard state, so a password typed in the wrong case looks like any other wrong password. The user is sent back to an empty masked box, ready to repeat the mistake.

The obvious shortcut is to write the notice straight into StatusText when Caps Lock goes on and blank it when it goes off. That would destroy an error already there, and right after a refused attempt is when both pieces of information matter. So I keep the sign-in error in its own field and let one method compose the line from that error and the current Caps Lock state. Both failure paths then hand over their message instead of touching the control, and the notice can come and go freely without the error being lost.

Adding the remark only to the failure message would be smaller, but it would come after an attempt has already been spent. A separate control for the notice would be cleaner visually, yet it needs a markup change, and the existing line is already where this dialog speaks to the user. The error goes first and the notice on its own line below it, so the service's wording stays intact.

The refresh needs two triggers. A key press anywhere in the window covers Caps Lock itself being pressed, and I do not filter on that key because some Windows keyboard settings let Shift switch it off. A change of keyboard focus on the password box covers entering it with Caps Lock already on, leaving it, and coming back from another application where the key was toggled. Asking for the toggled state, not whether the key is held down, is what makes this right. No timer is needed.

Take a user with Caps Lock on who types a password and presses Enter, and suppose the service answers "Wrong password". At present the line reads "Wrong password" and nothing else. With the change it reads "Wrong password" followed by "Caps Lock is on." on the next line, and pressing Caps Lock again leaves just "Wrong password". Before any attempt, entering the password box with Caps Lock on leaves the line untouched now; afterwards it shows "Caps Lock is on." alone, and moving to the username box hides it.

Clicking the button has a small ordering wrinkle. Focus is probably on the button when the refusal arrives, so the first composition holds only the error. The existing call that focuses the password box then fires the focus trigger, and the notice joins it. The exception path does not move focus, so there the notice depends on where the user already is, which is the intended rule. An empty or null message is tolerated: with no text at all the line is collapsed, where today it would be made visible but blank.

Because the line now also gets hidden from code, I am assuming it starts out hidden and empty in the markup, which the present habit of making it visible on failure suggests. That still has to be checked, along with whether the dialog has room for a second line. The startup code and the main window both create the dialog through the parameterless constructor, one of them setting a title, and that keeps working since the constructor's signature is unchanged. The header comment should mention the notice too, as it describes what the dialog does.

A test should pin down the four combinations of error present or absent and Caps Lock on or off with focus in the password box, plus the case of focus elsewhere with Caps Lock on, where only the error may appear. It should also toggle Caps Lock twice after a refusal and confirm that the message survives. Keyboard state is awkward to fake in WPF, so a manual run through those cases is probably the realistic check.

@@ -4,6 +4,8 @@
  * file. On load the saved name is filled in. Enter in the username box moves to the password box,
  * and Enter there or the button runs TryLogin. If any step after SignIn throws, the session is
  * signed out again, so a failed check never leaves a user signed in while the dialog stays open.
+ * While the password box has the keyboard focus and Caps Lock is on, the status line says so, below
+ * any sign-in error that is showing.
  */
 using System;
 using System.IO;
@@ -14,9 +16,19 @@
 {
     public partial class LoginWindow : Window
     {
+        private const string CapsLockHint = "Caps Lock is on.";
+
+        // The last sign-in error, kept apart from the Caps Lock hint so that the hint can come and
+        // go without wiping it. Empty until an attempt fails.
+        private string _signInError = "";
+
         public LoginWindow()
         {
             InitializeComponent();
+            // Every key is checked, not only Caps Lock, because some keyboard settings let Shift
+            // switch Caps Lock off. The focus change covers a key toggled in another window.
+            PreviewKeyDown += (_, _) => RefreshStatus();
+            PasswordBox.IsKeyboardFocusedChanged += (_, _) => RefreshStatus();
             Loaded += (_, _) =>
             {
                 UsernameBox.Text = LoadRememberedUsername();
@@ -74,6 +86,26 @@
             if (e.Key == System.Windows.Input.Key.Enter) PasswordBox.Focus();
         }
 
+        private void ShowSignInError(string message)
+        {
+            _signInError = message;
+            RefreshStatus();
+        }
+
+        private void RefreshStatus()
+        {
+            // Caps Lock is only worth a hint where the typed text is masked.
+            var showHint = PasswordBox.IsKeyboardFocused
+                && System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+            var text = _signInError;
+            if (showHint)
+            {
+                text = string.IsNullOrEmpty(text) ? CapsLockHint : text + Environment.NewLine + CapsLockHint;
+            }
+            StatusText.Text = text;
+            StatusText.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void TryLogin()
         {
             var result = UserSecurityService.Authenticate(UsernameBox.Text, PasswordBox.Password);
@@ -81,8 +113,7 @@
             // only the password, so the username can be reused.
             if (!result.Success || result.User == null)
             {
-                StatusText.Text = result.Message;
-                StatusText.Visibility = Visibility.Visible;
+                ShowSignInError(result.Message);
                 PasswordBox.Clear();
                 PasswordBox.Focus();
                 return;
@@ -104,8 +135,7 @@
             catch (Exception ex)
             {
                 SessionService.SignOut();
-                StatusText.Text = ex.Message;
-                StatusText.Visibility = Visibility.Visible;
+                ShowSignInError(ex.Message);
             }
         }
     }
